The rules for how a road looks and how much ground it covers are spread over long if/else chains, where a wrong model or angle is hard to spot. They also hide a fault: when RefreshRoadType gets a code that no branch knows, such as 0 or 16, it keeps the current model but still turns it 180 degrees. Please state each piece, turn and footprint rule once. Codes 1 to 15 must keep the model and turn they have today, 100 must still do nothing, and any other code must leave the road exactly as it is.

RefreshRoadType does two jobs in sequence. A chain of comparisons on rdType picks a model name and sets a local dir, and a second chain turns dir into a rotation on m_BuildingModel.m_MyTran. The two are joined only by dir, which starts out as BuildingDir.North. That starting value is the cause of the fault: North is both a real answer and the value left over when nothing matched.

Take rdType 0 on a road that currently shows Road_4 from code 13. Code 13 gives South, so the model sits at 0 degrees. With 0, the check for 100 does not return, none of the model branches match, no new model is created, and dir is still North. The last chain then sets Quaternion.Euler(0f, 180f, 0f). The road keeps its old shape but faces the other way, which is neither the old picture nor a new one. Code 16 does the same.

The existing comment describes this outcome, so it is known behaviour, but I see no use for it. A code that selects no piece carries no information about direction either. The consistent answer is to treat it like 100: return before anything is touched. With the new lines, 0 fails the lower bound, 16 fails the upper one, and the road from the example stays Road_4 at 0 degrees.

I could fix only that with a final else that returns. It would be the smallest change, but the mapping would still be some eighty lines of nested branches, and checking that code 11 is Road_4 facing West would still mean reading through three unrelated groups. There are fifteen codes, they are small and contiguous, and each yields exactly one name and one direction. That is a table, so I write it as one.

The table is an array indexed by the code, with a small private struct for the model name and direction. I prefer that to two parallel arrays, which can drift apart, and to a dictionary, which adds a lookup type for keys that already run from 1 to 15. Row 0 has to exist for the index to line up; it holds a null model name, and the lower bound of 1 ensures it is never read.

Another way would be to compute the piece from the bits. The codes do look like neighbour masks: 1, 2, 4 and 8 all use Road_1, and the three-bit codes all use Road_4. Rotating a base mask until it matches would reproduce the angles, but it is cleverer than the problem needs, and it would rest on a reading of the bits that the present lines only suggest. A row per code can be compared directly with today's branches.

Copying the values needs care in one spot. Code 15 creates Road_5 and never assigns dir, so it inherits North and is turned 180 degrees. It would be easy to give that row South on the assumption that a crossing looks the same from every side. I keep North, because Road_5 may well not be perfectly symmetrical, and because the request says recognised codes keep their turn.

A recognised code goes through the same steps as before. For rdType 7 the present branches create Road_4, set East and rotate by -90 degrees. The new lines read row 7, which holds Road_4 and East, call CreateBuildingModel with the same g_BaseData.g_Type, and rotate by the -90 that GetRoadTurn returns for East. The order, model first and rotation second, has to stay, since CreateBuildingModel probably replaces the object that m_BuildingModel refers to.

The early return for 100 is strictly covered by the new upper bound as well. I leave it in place because it says something the bound does not: 100 is a deliberate marker for dirty data, not a mistaken code. If the table ever grew, that meaning should not depend on its length.

ChangeDir has the same weakness in milder form. It spells out four branches for the footprint, yet there are only two results: North and West swap width and height, and everything else keeps them. East and the final else are identical. I move this into GetRoadFootprint with one condition. An unexpected direction value still gets the unswapped size, because the fallback stays the plain case.

The ground size has a similar problem: tileSize times g_Ground.UnitSize is written out for the grid model, the area scale and the box collider. I compute it once as a Vector3 with a height of 1, which is exactly the area scale, and take x and z from it for the other two. The collider keeps its height of 2, and the grid model still truncates to int. This assumes that CreateGridModel does not itself change tileSize or the unit size, which is very probably so but worth a quick check.

To put numbers on it, take a base of width 2 and height 1 turned West, on a ground unit of 2 by 2. Today tileSize becomes (1, 2), the grid is 2 by 4, the area scale is (2, 1, 4) and the collider is (2, 2, 4). The X arrows sit at plus and minus 2.5, the Z arrows at plus and minus 3. The new lines give the same figures, with each arrow distance worked out once and used with both signs.

Nothing public changes shape. RefreshRoadType and ChangeDir keep their signatures, and ROAD stays a public constant of 1151, which matters because the ground and command dialog code use it. CDefaultRoad derives from this class, so the new members are private and cannot be relied on there by accident. The one difference a caller can notice is the unknown code. I still have to check whether CTown ever sends 0 for a road with no neighbours; if it does, that road now keeps its current turn rather than flipping.

A test should pin all fifteen codes to their model name and angle, with 15 at 180 degrees as an explicit case. It should then put a road on code 13, send 0, 16, -1 and 100, and assert that the model and rotation are untouched each time. For ChangeDir, a base that is not square, turned to each of the four directions, is enough to catch a swapped axis in the footprint, arrows, area or collider.

@@ -1,6 +1,7 @@
 /*
  * Road tile building that loads from server grid data, resizes its footprint when turned, and
- * picks one of five road models from a code of 1 to 15. Land handles lifting and dropping: a lift
+ * picks one of five road models and its turn from a table of codes 1 to 15; any other code leaves
+ * the model as it is. Land handles lifting and dropping: a lift
  * records position and direction, and a drop onto an unlandable spot falls back to them. OnMessage
  * confirms a build (2) by sending the whole road network after a funds check, or cancels it (3).
  */
@@ -11,6 +12,40 @@
 	public GameObject g_ChangeDirObj;
 	public const int ROAD = 1151;
 
+	// The model a road code shows and the direction that model is turned to.
+	private struct RoadPiece
+	{
+		public readonly string m_Model;
+		public readonly BuildingDir m_Dir;
+
+		public RoadPiece(string model, BuildingDir dir)
+		{
+			m_Model = model;
+			m_Dir = dir;
+		}
+	}
+
+	// Indexed by road code. Codes start at 1, so row 0 only keeps the index aligned.
+	private static readonly RoadPiece[] s_RoadPieces = new RoadPiece[]
+	{
+		new RoadPiece(null, BuildingDir.South),		// 0, never read
+		new RoadPiece("Road_1", BuildingDir.South),	// 1
+		new RoadPiece("Road_1", BuildingDir.North),	// 2
+		new RoadPiece("Road_2", BuildingDir.South),	// 3
+		new RoadPiece("Road_1", BuildingDir.East),	// 4
+		new RoadPiece("Road_3", BuildingDir.South),	// 5
+		new RoadPiece("Road_3", BuildingDir.East),	// 6
+		new RoadPiece("Road_4", BuildingDir.East),	// 7
+		new RoadPiece("Road_1", BuildingDir.West),	// 8
+		new RoadPiece("Road_3", BuildingDir.West),	// 9
+		new RoadPiece("Road_3", BuildingDir.North),	// 10
+		new RoadPiece("Road_4", BuildingDir.West),	// 11
+		new RoadPiece("Road_2", BuildingDir.East),	// 12
+		new RoadPiece("Road_4", BuildingDir.South),	// 13
+		new RoadPiece("Road_4", BuildingDir.North),	// 14
+		new RoadPiece("Road_5", BuildingDir.North),	// 15
+	};
+
 	public override void Load(BuildingNetData data, bool isInit = false)
 	{
 		g_BuildingId = data.g_ID;
@@ -34,6 +69,35 @@
 		return false;
 	}
 	/// <summary>
+	/// Footprint in tiles. North and West swap width and height; every other value keeps the table
+	/// size, so a 2x1 base becomes 1x2 when turned North or West.
+	/// </summary>
+	private Vector2 GetRoadFootprint(BuildingDir dir)
+	{
+		if (dir == BuildingDir.North || dir == BuildingDir.West)
+		{
+			return new Vector2(g_BaseData.g_Height, g_BaseData.g_Width);
+		}
+		return new Vector2(g_BaseData.g_Width, g_BaseData.g_Height);
+	}
+	/// <summary>
+	/// Angle in degrees around Y that turns a road model to a direction.
+	/// </summary>
+	private static float GetRoadTurn(BuildingDir dir)
+	{
+		switch (dir)
+		{
+			case BuildingDir.East:
+				return -90f;
+			case BuildingDir.West:
+				return 90f;
+			case BuildingDir.North:
+				return 180f;
+			default:
+				return 0f;
+		}
+	}
+	/// <summary>
 	/// 修改朝向
 	/// </summary>
 	public override void ChangeDir(int dir)
@@ -44,41 +108,27 @@
 			return;
 		m_Dir = (BuildingDir)dir;
 
-		// North and West swap width and height; every other value keeps the table size, so a
-		// 2x1 base becomes 1x2 when turned North or West.
-		if (dir == (int)BuildingDir.North)
-		{
-			tileSize = new Vector2(g_BaseData.g_Height, g_BaseData.g_Width);
-		}
-		else if (dir == (int)BuildingDir.West)
-		{
-			tileSize = new Vector2(g_BaseData.g_Height, g_BaseData.g_Width);
-		}
-		else if (dir == (int)BuildingDir.East)
-		{
-			tileSize = new Vector2(g_BaseData.g_Width, g_BaseData.g_Height);
-		}
-		else
-		{
-			tileSize = new Vector2(g_BaseData.g_Width, g_BaseData.g_Height);
-		}
-
-		// Tile counts times the ground unit size, truncated to int, size the grid model; the area
-		// and the box collider (2 high) below use the same product.
-		CreateGridModel((int)(tileSize.x * g_Ground.UnitSize.x), (int)(tileSize.y * g_Ground.UnitSize.y));
+		tileSize = GetRoadFootprint(m_Dir);
+
+		// Tile counts times the ground unit size. The grid model takes it truncated to int; the
+		// area and the box collider (2 high) below take it as it is.
+		Vector3 groundSize = new Vector3(tileSize.x * g_Ground.UnitSize.x, 1, tileSize.y * g_Ground.UnitSize.y);
+		CreateGridModel((int)groundSize.x, (int)groundSize.z);
 
 		if (goArrowRoot != null)
 		{
 			// The X arrows sit by the footprint's X size, the Z arrows by its Z size.
-			goArrowXMinus.transform.localPosition = new Vector3(-(2 + tileSize.x / 2), 0.01f, 0);
-			goArrowXPlus.transform.localPosition = new Vector3(2 + tileSize.x / 2, 0.01f, 0);
-			goArrowZMinus.transform.localPosition = new Vector3(0, 0.01f, -(2 + tileSize.y / 2));
-			goArrowZPlus.transform.localPosition = new Vector3(0, 0.01f, +(2 + tileSize.y / 2));
-
-		}
-
-		goArea.transform.localScale = new Vector3(tileSize.x * g_Ground.UnitSize.x, 1, tileSize.y * g_Ground.UnitSize.y);
-		g_Box.size = new Vector3(tileSize.x * g_Ground.UnitSize.x, 2, tileSize.y * g_Ground.UnitSize.y);
+			float arrowX = 2 + tileSize.x / 2;
+			float arrowZ = 2 + tileSize.y / 2;
+			goArrowXMinus.transform.localPosition = new Vector3(-arrowX, 0.01f, 0);
+			goArrowXPlus.transform.localPosition = new Vector3(arrowX, 0.01f, 0);
+			goArrowZMinus.transform.localPosition = new Vector3(0, 0.01f, -arrowZ);
+			goArrowZPlus.transform.localPosition = new Vector3(0, 0.01f, arrowZ);
+
+		}
+
+		goArea.transform.localScale = groundSize;
+		g_Box.size = new Vector3(groundSize.x, 2, groundSize.z);
 	}
 	public override void ShowArrow(bool toShow)
 	{
@@ -167,107 +217,17 @@
 
 	public void RefreshRoadType(int rdType)
 	{
-		// By the branches below, the one-bit codes 1, 2, 4 and 8 use Road_1, 3 and 12 use Road_2,
-		// and 5, 6, 9 and 10 use Road_3. The three-bit codes use Road_4 and 15 uses Road_5, while
-		// 100 changes nothing.
+		// Codes 1 to 15 are looked up in s_RoadPieces; 100 marks dirty data and changes nothing.
 		if (rdType == 100)
 			return;//脏数据，不刷新
-		// Any other code keeps the current model and this default, so the model is turned 180
-		// degrees.
-		BuildingDir dir = BuildingDir.North;
-		if (rdType == 15)
-		{
-			CreateBuildingModel(g_BaseData.g_Type, "Road_5");
-		}
-		else if (rdType == 1 || rdType == 2 || rdType == 4 || rdType == 8)
-		{
-			CreateBuildingModel(g_BaseData.g_Type, "Road_1");
-			if (rdType == 1)
-			{
-				dir = BuildingDir.South;
-			}
-			else if (rdType == 4)
-			{
-				dir = BuildingDir.East;
-			}
-			else if (rdType == 8)
-			{
-				dir = BuildingDir.West;
-			}
-			else if (rdType == 2)
-			{
-				dir = BuildingDir.North;
-			}
-		}
-		else if (rdType == 3 || rdType == 12)
-		{
-			CreateBuildingModel(g_BaseData.g_Type, "Road_2");
-			if (rdType == 3)
-			{
-				dir = BuildingDir.South;
-			}
-			else
-			{
-				dir = BuildingDir.East;
-			}
-		}
-		else if (rdType == 5 || rdType == 6 || rdType == 9 || rdType == 10)
-		{
-			CreateBuildingModel(g_BaseData.g_Type, "Road_3");
-			if (rdType == 5)
-			{
-				dir = BuildingDir.South;
-			}
-			else if (rdType == 6)
-			{
-				dir = BuildingDir.East;
-			}
-			else if (rdType == 9)
-			{
-				dir = BuildingDir.West;
-			}
-			else if (rdType == 10)
-			{
-				dir = BuildingDir.North;
-			}
-		}
-		else if (rdType == 7 || rdType == 11 || rdType == 13 || rdType == 14)
-		{
-			CreateBuildingModel(g_BaseData.g_Type, "Road_4");
-			if (rdType == 13)
-			{
-				dir = BuildingDir.South;
-			}
-			else if (rdType == 7)
-			{
-				dir = BuildingDir.East;
-			}
-			else if (rdType == 11)
-			{
-				dir = BuildingDir.West;
-			}
-			else if (rdType == 14)
-			{
-				dir = BuildingDir.North;
-			}
-		}
+		// Any other code has no piece, so the current model and its turn both stay.
+		if (rdType < 1 || rdType >= s_RoadPieces.Length)
+			return;
+
+		RoadPiece piece = s_RoadPieces[rdType];
+		CreateBuildingModel(g_BaseData.g_Type, piece.m_Model);
 		// South keeps the model's own orientation; East turns it -90 degrees and West 90.
-		if (dir == BuildingDir.East)
-		{
-			m_BuildingModel.m_MyTran.localRotation = Quaternion.Euler(0f, -90f, 0f);
-		}
-		else if (dir == BuildingDir.West)
-		{
-			m_BuildingModel.m_MyTran.localRotation = Quaternion.Euler(0f, 90f, 0f);
-		}
-		else if (dir == BuildingDir.North)
-		{
-			m_BuildingModel.m_MyTran.localRotation = Quaternion.Euler(0f, 180f, 0f);
-		}
-		else
-		{
-			m_BuildingModel.m_MyTran.localRotation = Quaternion.Euler(0f, 0f, 0f);
-		}
+		m_BuildingModel.m_MyTran.localRotation = Quaternion.Euler(0f, GetRoadTurn(piece.m_Dir), 0f);
 	}
 	public override void OnMessage(int msgid)
 	{
